If the user closes the progress dialog while its work is still running, the window goes away but the callback carries on in the background. It has no way of learning that the user wanted to stop, and it keeps updating a form that is gone.

Closing the dialog during work should count as a request to stop. The callback and the caller should both be able to read that request through `CancelRequested`. The dialog should stay open, with a short waiting message, until the work ends. Shutdown, application exit and dialogs with no work running should close as they do now.

The form starts the worker in `frmProgress_Load` and calls `Close` in `backgroundWorker1_RunWorkerCompleted`, so the intended life of the dialog is exactly the life of the work. Nothing enforces that from the other side. If the user closes the window early, nothing here objects, the form closes, and the callback goes on running on its pool thread with a reference to a closed form. The callback receives only the form, and the form has nothing on it that says the user has lost patience.

That matters for the caller as well. The plugin settings control wraps the dialog in a `using` block, so an early close probably means the form is disposed while the callback is still reporting values and status texts to it. The caller then carries on as if the work were over. The close box may be hidden in the designer part, which is still to be checked, but a keyboard close probably gets through even then.

The natural candidate is the worker's own cancellation support, since `BackgroundWorker` has `CancelAsync` and `CancellationPending`. I decide against it for two reasons. The callback is handed the form and not the worker, so I would need a member on the form anyway. The worker also clears its pending flag before it raises the completed event, so a caller reading it after the dialog returns would always see false. A field on the form survives the close. It is written on the UI thread and read from the pool thread, so I make it volatile, and expose it through the read-only `CancelRequested`.

The request itself belongs in an `OnFormClosing` override. When the worker is busy and the reason is `CloseReason.UserClosing`, it refuses the close and records the request. Other reasons, such as Windows shutting down or the application exiting, pass through, because a progress dialog should not hold those up. A form made with the parameterless constructor never starts the worker, so `IsBusy` is false and it closes as before. Calling the base method last leaves any `FormClosing` subscriber with the final word.

The one close that must never be refused is the form's own. A call to `Close` from code also carries `UserClosing`, so the reason alone does not tell it apart from the user's click. `IsBusy` does: the worker resets it before raising the completed event, so the `Close` in that handler goes through. This is easy to break later, so the comment beside the call should say it.

Take a callback that has set the bar to 50 and the text to "Starting plugin..." when the user closes the window. Under the present lines the form closes at once and the callback runs on, unaware. Under the new lines `e.Cancel` becomes true, `CancelRequested` turns true, the label reads "Waiting for the work to end...", and the form closes when the callback returns. If the callback throws after the request, `e.Error` is set and the result is still `DialogResult.Abort`, just as without a request.

A callback that never looks at the property simply runs to its end with the dialog still up. That is why the message speaks of waiting and does not promise a cancellation. A later status text from the callback replaces it, which is fine, and a second click does not write it again. The property means that the user asked, not that the work stopped early, because a click can land just as the callback finishes. Its summary has to say so. Clearing the flag in `frmProgress_Load` keeps an instance that is shown twice from starting its second run already cancelled.

A test should have the callback invoke `Close` on the form, then wait with a time limit for `CancelRequested`, and check that the form is still visible before returning. After `ShowDialog` returns, the property should still be true. A second case should leave the dialog alone and find the property false, and a third should throw after the request and still get `DialogResult.Abort`.

@@ -2,6 +2,7 @@
  * Progress dialog that runs a caller-supplied DoWork callback on a BackgroundWorker once the form
  * loads. It passes itself to the callback so the callback can update the label and the bar. The
  * setters marshal their calls to the UI thread, and the form closes itself when the work ends.
+ * If the user closes it earlier, it stays open and only asks the callback to stop.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
 
         public delegate void DoWork(frmProgress frm);
         DoWork _doWork;
+
+        // Written on the UI thread, read by the callback on the worker thread.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True once the user has tried to close the dialog while the work was running. A callback
+        /// that can stop early should check this between steps and return. It keeps its value after
+        /// the dialog has closed, and says that a stop was asked for, not that the work was cut short.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
 
         public frmProgress()
         {
@@ -87,6 +101,8 @@
         {
             if (_doWork != null)
             {
+                // A form that is shown again starts without the request from its last run.
+                _cancelRequested = false;
                 this.backgroundWorker1.RunWorkerAsync();
             }
         }
@@ -101,12 +117,32 @@
 
         }
 
+        /// <summary>
+        /// While the work runs, a close by the user is turned into a request to stop, and the form
+        /// stays open until the callback returns. Other reasons, such as a Windows shutdown, are
+        /// not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                if (!_cancelRequested)
+                {
+                    _cancelRequested = true;
+                    SetStatusText("Waiting for the work to end...");
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Work that threw closes the dialog with Abort, so the caller can tell it failed.
             if (e.Error != null)
                 this.DialogResult = DialogResult.Abort;
-            // Runs on the UI thread, so the form can be closed here directly.
+            // Runs on the UI thread, so the form can be closed here directly. The worker is no
+            // longer busy at this point, so OnFormClosing lets the close through.
             this.Close();
         }
     }
